In the server list, a server the player has no history on shows nothing where the last user and last record belong. The cell looks half loaded, and nobody can tell missing history from a display fault. Each of those two lines should show a short, language-neutral placeholder, visibly fainter than real values, when its value is absent. Servers with history must look as they do today.

SetData copies data.lastUsername and data.lastRecord straight into lastUserText and lastRecordText. Nothing looks at whether those strings hold anything, so an empty or null value leaves a blank label. A server the player has never entered probably arrives that way, although I still have to check how the server data is filled. The name above stays readable, which makes the two gaps look like text that failed to arrive.

I want the cell to say "nothing here" deliberately. Hiding the labels is the obvious alternative, but it leaves the same gap and may shift the layout if the prefab uses a layout group. A sentence such as "never played" would need translating, and nothing around these lines shows how this cell would get localised text. Two dashes need no translation. Since a user name could in principle be two dashes as well, the placeholder is also drawn at half opacity. Both labels follow the same rule, so one small helper takes the label and its value, and each line is decided independently.

The fading needs care because cells are reused: the dialog gets a view from scroller.GetCellView(prefab) and calls SetData on it with the next entry. A label faded for one server must not remain faded for the next, so the helper sets the opacity on every call, in both directions, and does not lean on ResetUI for it. I use the label's canvasRenderer alpha and leave its color property alone. That alpha multiplies whatever colour the prefab defines, so going back to 1 restores the designer's look even if that colour is itself partly transparent. Writing color.a would mean remembering the prefab's value first.

Take a server with lastUsername "player7" and an empty lastRecord. Today the labels hold "player7" and an empty string. With the helper they hold "player7" at alpha 1 and "--" at alpha 0.5. If the same cell is then given a server whose lastRecord is "Level 12", that label holds "Level 12" at alpha 1. With both values null, both labels read "--" at half opacity. A string made only of spaces counts as a value and is shown as it is, because I only want to replace values that are truly absent.

SetData keeps its signature, so the dialog's call still works, and serverData still holds the same object: the placeholder goes only into the labels and never into the data. The name label and the call to SetServerLoad stay as they are. A test should pin down three things: an empty and a null value both give the faded placeholder, a present value gives its exact text at full opacity, and binding one cell first to a server without history and then to one with it leaves no fading behind.

@@ -15,6 +15,13 @@
     public OnClickDelegate onCellClick;
     private ServerScrollerData serverData;
 
+    // Stands in for a last user or last record that the server data does not have. Dashes are used
+    // because they need no translation.
+    private const string NoHistoryText = "--";
+    // The placeholder is drawn fainter, so that it is not taken for a real user name or record.
+    private const float NoHistoryAlpha = 0.5f;
+    private const float HistoryAlpha = 1f;
+
     public void LateUpdate()
     {
     }
@@ -25,10 +32,27 @@
         // Cleared first so that a recycled cell keeps nothing of the server it showed before.
         ResetUI();
         nameText.text = data.showname;
-        lastUserText.text = data.lastUsername;
-        lastRecordText.text = data.lastRecord;
+        ShowHistory(lastUserText, data.lastUsername);
+        ShowHistory(lastRecordText, data.lastRecord);
 
         SetServerLoad();
+    }
+
+    // Shows the value at full strength, or a faint placeholder when there is none.
+    private void ShowHistory(UnityEngine.UI.Text label, string value)
+    {
+        // The alpha is set in both cases, since a recycled cell may still be faint from the server
+        // it showed before. It multiplies the label's own colour, which is left untouched.
+        if (string.IsNullOrEmpty(value))
+        {
+            label.text = NoHistoryText;
+            label.canvasRenderer.SetAlpha(NoHistoryAlpha);
+        }
+        else
+        {
+            label.text = value;
+            label.canvasRenderer.SetAlpha(HistoryAlpha);
+        }
     }
 
     private void SetServerLoad()
